VIP tier rewards are handed out only when the VIP item (803) lands exactly on a count of 1, 2 or 3. If the count jumps, for example from 0 straight to 3, or goes past 3, the lower tiers are never paid out. The "one-time" promise is also not real. A tier reward is granted again whenever the player no longer holds it and the count revisits that tier. Every tier up to the player's current VIP count should be paid exactly once, even if tiers were skipped. When several tiers arrive together, the player should see a single congratulation.

Today the reward logic lives entirely inside OnItemCountChanged. When the changed item is 803, it switches on item.Count and picks vip0RewardId for 1, vip1RewardId for 2 and vip2RewardId for 3. Any other count leaves rewardId at -1. If the picked reward is not currently held (rewardItem.Count <= 0), it adds one and starts a coroutine that shows "恭喜获得" + name + "x1" after one second.

The first weakness follows from the switch: only the tier equal to the new count is ever considered. Suppose the player goes from 0 to 3 in one change, which is plausible when a purchase or a promotion grants several VIP levels at once. The switch then sees 3 and grants only vip2RewardId, and the rewards for levels 1 and 2 are lost for good. The same happens with a count of 4 or more, which falls through to -1 and grants nothing. So a player who ever passes through the tiers faster than one step per event loses rewards.

The second weakness is in the guard. The comment says "not already held" stops duplicates, and it does stop them while the reward item still sits in the inventory. The guard is about possession, though, not about whether the reward was already given. If a reward item can be consumed or spent, a later 803 change that lands on the same count grants it again. The file header calls this a one-time reward, but nothing remembers that it was paid.

I want both fixed together, because fixing only the first makes the second worse. If I simply walked every tier up to the current count with the existing held-check, then any count change on 803 would re-grant every consumed lower-tier reward, not just the current one. Catching up on skipped tiers is only safe once each tier is really recorded as paid.

For the record I use PlayerPrefs, which comes from UnityEngine and is already available. It needs no new dependency. I use one int flag per level under a key built from a fixed prefix plus the level number. Keying by level rather than by reward id feels right, because the tier is what the player earned. If designers later change vip1RewardId, a player who already received the level-2 reward should not get the new item as well. These are new keys only; nothing existing in saved data changes meaning.

The held-check stays, with a slightly different role. If the flag is missing and the reward is not held, I grant it and set the flag. If the flag is missing but the reward is already held, I grant nothing and still set the flag. That covers players who received tier rewards before this change existed: the first 803 event afterwards records their tiers without duplicating anything. The one gap is a player who received a reward earlier and has since consumed it. With no flag and a count of 0, that player gets it once more. After that the flag prevents repeats, so it is a bounded, one-off effect of the migration. I call PlayerPrefs.Save right after setting the flag so a crash soon after the grant does not lose the record.

The tier loop runs level from 1 while level <= 3 and level <= item.Count. I write the bound as two comparisons instead of clamping with Mathf.Min. That way I don't depend on the exact numeric type of Count, which the current switch and the <= 0 check compare freely against int literals. A count of 0 or below runs no iterations, just as the switch granted nothing before. A count above 3 now walks all three tiers, which is the intended change. The 3 becomes a named constant next to another for the VIP item id 803, so the magic number in the id check goes away. The public vip0RewardId, vip1RewardId and vip2RewardId fields stay exactly as they are, since the VIP view reads them to show what each tier pays.

The old switch moves into a small helper that maps a level to its reward id and returns -1 for anything else. The old comment about the mapping moves with it. The rest of the per-tier work becomes a helper that returns the granted item's name, or null when nothing was granted. The event handler can then collect names without caring why a tier was skipped. The name is still read from the Item fetched by GetItem, after AddItem, just as today.

For the alert I collect the names of everything granted in one event and start a single coroutine. Starting one coroutine per tier would pop several alerts at the same moment, all after the same one-second delay. The text is built as "恭喜获得" followed by each name plus "x1", joined with a full-width comma. With exactly one reward the string is character for character what the old code produced, so the common one-step case looks the same to the player. The one-second delay and the immediate AddItem are unchanged, so the existing comment about that stays true.

Two examples. Take a fresh player whose 803 count goes from 0 to 3. Today the switch yields vip2RewardId (101), only that item is added, and the alert names one item. With the new code levels 1, 2 and 3 are unflagged and not held. Items 1109, 965 and 101 are each added once and all three levels are flagged. One alert lists all three names. Now take a player whose count is 1 and who has spent the 1109 reward. When the count is set to 1 again, today's code adds 1109 again. The new code finds level 1 already flagged and grants nothing.

The cast of evt and the early GetItem of the changed item stay where they are, so non-803 events behave exactly as before. The header comment at the top of the class describes the old rule ("reaches a count of 1, 2 or 3"), so it has to be rewritten to describe the catch-up and the per-level record.

A test should pin down four things, starting from cleared PlayerPrefs. A jump from 0 to 3 grants all three rewards and shows one combined message. A second event at the same count grants nothing even after the reward items are removed. A count of 5 behaves like 3. Finally, a player who already holds a tier reward without a flag gets it flagged but not duplicated. The sensitive-word handling and isPure are untouched.

@@ -2,8 +2,9 @@
  * Acts as a game-wide controller that persists across scene loads. Awake registers the static
  * instance, initializes DataCenter and DataItemCenter, runs DailyLogin.Receive, subscribes to
  * ItemCountChangeEvent and loads a sensitive-word list from a text asset. IsSensitiveWord checks
- * input against that list. OnItemCountChanged grants a one-time reward when item 803 reaches a
- * count of 1, 2 or 3.
+ * input against that list. OnItemCountChanged pays, for every VIP level from 1 up to item 803's
+ * count (at most 3), the matching reward once; each paid level is recorded in PlayerPrefs so it is
+ * never granted again, and all rewards paid by one event share a single alert.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
     public int vip0RewardId = 1109;
     public int vip1RewardId = 965;
     public int vip2RewardId = 101;
+
+    /// <summary>
+    /// VIP道具，数量对应VIP等级
+    /// </summary>
+    private const int VIP_ITEM_ID = 803;
+    /// <summary>
+    /// 配有奖励的最高VIP等级
+    /// </summary>
+    private const int MAX_REWARD_VIP_LEVEL = 3;
+    /// <summary>
+    /// 记录某VIP等级奖励已发放的存档键前缀，后接等级
+    /// </summary>
+    private const string VIP_REWARD_GRANTED_KEY = "VipRewardGranted_";
    
     #region 相关的变量
     /// <summary>
@@ -75,38 +89,89 @@
         // The cast assumes only ItemCountChangeEvent instances arrive under this event name.
         ItemCountChangeEvent itemEvent = (ItemCountChangeEvent)evt;
         Item item = ItemManager.instance.GetItem(itemEvent.itemId);
-        if ((int)itemEvent.itemId == 803)
+        if ((int)itemEvent.itemId == VIP_ITEM_ID)
         {
-            int rewardId = -1;
-            // Count 1 maps to vip0RewardId, 2 to vip1RewardId, 3 to vip2RewardId; any other count
-            // leaves -1, so nothing is granted.
-            switch (item.Count)
+            // Every level from 1 up to the current count is checked, so a jump from 0 to 3 (or a
+            // count above MAX_REWARD_VIP_LEVEL) still pays the lower levels that were skipped.
+            List<string> grantedNames = new List<string>();
+            for (int level = 1; level <= MAX_REWARD_VIP_LEVEL && level <= item.Count; level++)
             {
-                case 1:
-                    rewardId = vip0RewardId;
-                    break;
-                case 2:
-                    rewardId = vip1RewardId;
-                    break;
-                case 3:
-                    rewardId = vip2RewardId;
-                    break;
+                string rewardName = TryGrantVipReward(level);
+                if (rewardName != null)
+                {
+                    grantedNames.Add(rewardName);
+                }
             }
 
-            if (rewardId > 0)
+            if (grantedNames.Count > 0)
             {
-                Item rewardItem = ItemManager.instance.GetItem(rewardId);
-                // Granting only when the reward is not already held stops repeated count events
-                // from adding duplicates.
-                if (rewardItem.Count <= 0)
-                {
-                    ItemManager.instance.AddItem(rewardId, 1);
-                    // The alert appears after a one-second delay through the coroutine, while the
-                    // item is added at once.
-                    StartCoroutine(ShowAleartTipWait("恭喜获得" + rewardItem.name + "x1", 1f));
-                }
+                // The alert appears after a one-second delay through the coroutine, while the
+                // items are added at once.
+                StartCoroutine(ShowAleartTipWait(BuildRewardTip(grantedNames), 1f));
             }
         }
+    }
+
+    //  VIP等级对应的奖励ID
+    private int GetVipRewardId(int level)
+    {
+        // Level 1 maps to vip0RewardId, 2 to vip1RewardId, 3 to vip2RewardId; any other level
+        // gives -1, so nothing is granted.
+        switch (level)
+        {
+            case 1:
+                return vip0RewardId;
+            case 2:
+                return vip1RewardId;
+            case 3:
+                return vip2RewardId;
+            default:
+                return -1;
+        }
+    }
+
+    //  发放某VIP等级的奖励，返回奖励名称；无奖励、已发放过或已持有时返回null
+    private string TryGrantVipReward(int level)
+    {
+        int rewardId = GetVipRewardId(level);
+        if (rewardId <= 0)
+        {
+            return null;
+        }
+
+        string grantedKey = VIP_REWARD_GRANTED_KEY + level;
+        if (PlayerPrefs.GetInt(grantedKey, 0) == 1)
+        {
+            return null;
+        }
+
+        string rewardName = null;
+        Item rewardItem = ItemManager.instance.GetItem(rewardId);
+        // A reward already held is only recorded, not added again, so players who got it before
+        // the record existed receive no duplicate.
+        if (rewardItem.Count <= 0)
+        {
+            ItemManager.instance.AddItem(rewardId, 1);
+            rewardName = rewardItem.name;
+        }
+        PlayerPrefs.SetInt(grantedKey, 1);
+        PlayerPrefs.Save();
+        return rewardName;
+    }
+
+    //  一次事件发放的所有奖励合并为一条提示
+    private string BuildRewardTip(List<string> rewardNames)
+    {
+        string tip = "恭喜获得";
+        for (int i = 0; i < rewardNames.Count; i++)
+        {
+            if (i > 0)
+            {
+                tip += "，";
+            }
+            tip += rewardNames[i] + "x1";
+        }
+        return tip;
     }
 
     private IEnumerator ShowAleartTipWait(string tip, float time)
